The upload tests leave most of the 1 MB limit unpinned. The desktop page is only shown refusing a file one byte too large, so a limit that kicked in too early would go unnoticed. The mobile upload is only tried with a ten-byte file, and its size on disk is never compared. Uploads are the heaviest requests here, and the limit is what bounds them. Please cover both sides of the limit for desktop and mobile user agents, including a file of exactly 1 MB, and check that the stored size matches what was sent.

The size limit decides how much work a single upload can cost the site, so it is the part of the upload path I most want held in place. Timing assertions against a running site would be flaky, and there is no heavy computation in these tests to speed up. What helps is to pin the bound itself: where it starts, and that it holds for both kinds of user agent.

Today Upload_OverTheLimitIsRefused sends 1024 * 1024 + 1 bytes, which is 1,048,577, and expects the failure text, the message about the maximum size and no big.bin in the upload folder. That fixes the refusing side to the byte. It says nothing about the accepting side next to it. If the page compared with greater-or-equal instead of greater, a file of 1,048,576 bytes would be turned away and this test would still pass, because its own file is refused under either comparison.

The mobile side is thinner. UploadMobile_WritesTheFile sends 10 bytes, looks for "Upload Succeeded" and checks that mobile.bin exists. An empty or truncated mobile.bin satisfies that as well as a complete one. Nothing in that test goes near the limit either, so if the mobile page skipped the size check altogether, it would not show. The two user agents get different result texts, "Upload Result: Failure" on one and "Upload Succeeded" on the other, so they are probably served by different pages, and I don't want to assume that one test speaks for both.

I put the limit in one constant, UploadLimit, beside the tree control's name. Four tests then use it, and the tests at the boundary read as UploadLimit and UploadLimit + 1. The existing refusal keeps its value of 1,048,577 bytes and all its assertions; only the way the size is spelled changes. The constant mirrors what the fixture configures and does not set it, so its comment says so: if the fixture's limit ever moves, this number has to move with it. Reading the value from the fixture would be neater, but I don't know that it exposes one, and this change should not need it to.

For the desktop agent I add a file of exactly UploadLimit bytes, expecting "Upload Result: Success" and a stored length of 1,048,576. For the mobile agent I add the same pair, one file at the limit and one a byte over. The small mobile upload keeps its two checks and gains a comparison of the stored length with 10. With a mobile.bin of 0 bytes, the present lines pass; the new ones fail with 10 expected and 0 found.

The mobile refusal needs some care. I don't know the exact words that page uses when it refuses a file, and guessing that it repeats the desktop message would make the test brittle. So I assert what matters: the answer must not contain "Upload Succeeded", and the file must not be in the upload folder. If the mobile wording is confirmed later, a positive assertion can join these two.

All the tests against the shared site use one upload folder, so each new case has its own file name: limit.bin, mobilelimit.bin and mobilebig.bin. Reusing big.bin or mobile.bin would let one test's leftovers decide another's outcome, and the absence checks would then depend on execution order. The added cost is three requests of about 1 MB each against a site that is already running, which is modest, and no further site has to be started.

One assumption should be checked on the first run: that a file of exactly the limit counts as allowed. The message speaks of exceeding the maximum, and the existing test deliberately picks one byte over, so that is very probably the intent. The limit must also apply to the file and not to the whole request with its form overhead; the oversized upload already gets the page's own message, which suggests the page does the measuring. The opening comment's summary of upload coverage changes too, since it now includes the boundary and both agents.

@@ -3,7 +3,8 @@
  * Before each test, one visible and one dot-prefixed file are written into the shared folder. The
  * tests cover the entry redirects for desktop and mobile user agents, page texts, the tree
  * listing, downloading through a tree postback, tree callbacks on paths outside the shared folder,
- * uploads within and over the 1 MB limit, and a second site started with uploads disabled.
+ * uploads below, exactly at and one byte over the 1 MB limit for desktop and mobile user agents,
+ * and a second site started with uploads disabled.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
         /// The tree control's posted name, used as event target and callback id.
         /// </summary>
         const string Tree = "ctl00$ContentPlaceHolder1$TreeView1";
+        /// <summary>
+        /// The largest upload in bytes that is still accepted. Mirrors the 1 MB limit set by the
+        /// fixture, so the two have to change together.
+        /// </summary>
+        const int UploadLimit = 1024 * 1024;
         readonly Site site;
 
         public SiteTests(Site site)
@@ -109,10 +115,18 @@
         }
 
         [Fact]
+        public void Upload_ExactlyAtTheLimitIsAccepted()
+        {
+            string html = site.Upload("UploadPage.aspx", "limit.bin", UploadLimit);
+            Assert.Contains("Upload Result: Success", html);
+            Assert.Equal(UploadLimit, new FileInfo(Path.Combine(site.Uploads, "limit.bin")).Length);
+        }
+
+        [Fact]
         public void Upload_OverTheLimitIsRefused()
         {
-            // One byte over 1 MB (1,048,577 bytes), the limit set by the fixture.
-            string html = site.Upload("UploadPage.aspx", "big.bin", 1024 * 1024 + 1);
+            // One byte over the limit (1,048,577 bytes).
+            string html = site.Upload("UploadPage.aspx", "big.bin", UploadLimit + 1);
             Assert.Contains("Upload Result: Failure", html);
             Assert.Contains("Exceeded Maximum size allowed.", html);
             Assert.False(File.Exists(Path.Combine(site.Uploads, "big.bin")));
@@ -124,6 +138,24 @@
             string html = site.Upload("UploadPage.aspx", "mobile.bin", 10, Site.Mobile);
             Assert.Contains("Upload Succeeded", html);
             Assert.True(File.Exists(Path.Combine(site.Uploads, "mobile.bin")));
+            Assert.Equal(10, new FileInfo(Path.Combine(site.Uploads, "mobile.bin")).Length);
+        }
+
+        [Fact]
+        public void UploadMobile_ExactlyAtTheLimitIsAccepted()
+        {
+            string html = site.Upload("UploadPage.aspx", "mobilelimit.bin", UploadLimit, Site.Mobile);
+            Assert.Contains("Upload Succeeded", html);
+            Assert.Equal(UploadLimit, new FileInfo(Path.Combine(site.Uploads, "mobilelimit.bin")).Length);
+        }
+
+        [Fact]
+        public void UploadMobile_OverTheLimitIsRefused()
+        {
+            string html = site.Upload("UploadPage.aspx", "mobilebig.bin", UploadLimit + 1, Site.Mobile);
+            // Only the missing success text is checked, not how the mobile page words a refusal.
+            Assert.DoesNotContain("Upload Succeeded", html);
+            Assert.False(File.Exists(Path.Combine(site.Uploads, "mobilebig.bin")));
         }
 
         [Fact]
